Editing a tree from the drop-down ignores the row the user has selected in the list. The dialog always opens on whatever id is in the field, so a user who picks another tree and chooses edit gets the wrong one. With an empty field the edit dialog opens for no tree at all.

Editing should open the selected tree, and fall back to the field's id when no usable row is selected. Confirming puts the edited tree into the field; cancelling leaves the field alone. When there is no tree to edit, no dialog should open. Adding a tree stays as it is.

Edit receives a selectedRow argument and never uses it. It hands value, comment, the owner and the position to AddOrEdit with DialogWindowMode.EditMode, and AddOrEdit builds TreeAddEditDialog with value whenever the mode is EditMode and with an empty string otherwise. So the tree that opens is decided by the field's content alone, and the one argument that says what the user is pointing at is dropped on the way.

That matters because field and list can disagree. The field may hold one tree while the user has moved to another row. Take value "T1" and a selected row whose Code is "T2": the present lines open the dialog on "T1", and the user may change the wrong tree without noticing. With the new lines the dialog opens on "T2", and if it is confirmed, the id and caption that come back through value and comment are those of the tree that was edited.

The second gap is the empty case. With value "" and selectedRow null, the present lines create an edit dialog with an empty tree id, which is a request to edit nothing. I don't know how the dialog copes with that, but it can hardly be useful. In the new lines Edit works out the id first and returns false when it is blank, before any window is created. False is what AddOrEdit already returns when the dialog is not confirmed, so a caller that handles a cancelled edit should cope with this too. I prefer that to switching silently to new mode, because someone who asks to edit should not end up creating a tree.

The choice of id goes into a small helper of its own, GetTreeIdToEdit. It takes the row's Code if selectedRow is a TreesListDataProvider.DataRow with a non-blank Code, and otherwise returns value. The parameter is typed as object, so I test the type instead of casting: null or a row of some other type falls back to the field's id, which is what happens today. The list most likely passes its own data rows here, but that is worth confirming in the running control, because with any other type the selection would still be ignored.

A simpler route would be to overwrite value with the row's code at the top of Edit and leave AddOrEdit alone. I reject it because value is a ref parameter: if the user then cancels, the field would already have moved to the other tree. The comment in AddOrEdit promises that a cancelled dialog leaves value and comment untouched, and that promise matters more once the edited tree can differ from the one in the field. So the id travels separately, as an extra treeId parameter, and value is only an output for a confirmed dialog.

With treeId passed in, AddOrEdit no longer needs the conditional on the mode. AddNew passes an empty string, which is exactly what the conditional gives for NewModeWithNext today, so adding a tree behaves as before. The owner, top and left assignments stay, and confirmation still sets DataLoadedAtLeastOnce to false, so an edited row also makes the list count as not loaded.

Some cases need a decision. A selected row with a blank Code should not block editing, so it falls back to value. If both row and field name the same tree, the result is the same as now. If a row is selected and the field is empty, the user can now edit straight from the list, where today the dialog gets an empty id. A value made only of spaces counts as no tree. I pass the row's Code on unchanged, without trimming.

The comments need care as well. The header says AddNew and Edit differ only in the dialog mode, which stops being true, and the remark that only edit mode preloads the current tree id no longer describes AddOrEdit. Both get new wording, and the cancel remark is extended to cover the case where another tree was open. The public signatures stay put: the tree node dialog creates this list with its parameterless constructor and hands it to a drop-down control, and that keeps compiling unchanged.

A test should pin the choice of id: row "T2" over value "T1", value "T1" when selectedRow is null or an unrelated object, and value "T1" when the row's Code is blank. It should also check that Edit returns false with value and comment unchanged when neither source has an id. The cancelled case with a differing row deserves its own check, probably by hand since it goes through ShowDialog: after cancelling on "T2", the field must still read "T1".

@@ -1,6 +1,8 @@
 /*
  * Lists trees in a drop-down and opens a dialog to add or edit one. ParamIsSystem is passed to the
- * provider as is. AddNew and Edit differ only in the dialog mode they hand to AddOrEdit.
+ * provider as is. AddNew and Edit share AddOrEdit and hand it the dialog mode and the id of the
+ * tree to open. AddNew starts with an empty id. Edit prefers the row selected in the list and
+ * falls back to the id in the field; without either of them it does not open the dialog.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -42,18 +44,45 @@
 
         public override bool AddNew(ref string value, ref string comment, Window owner, double top, double left)
         {
-            return AddOrEdit(ref value, ref comment, owner, top, left, DialogWindowMode.NewModeWithNext);
+            return AddOrEdit(ref value, ref comment, owner, top, left, DialogWindowMode.NewModeWithNext, "");
         }
 
+        /// <summary>
+        /// Edits the tree selected in the list, or the tree in the field when no usable row is selected.
+        /// Returns false without opening the dialog when there is no tree to edit.
+        /// </summary>
         public override bool Edit(ref string value, ref string comment, Window owner, double top, double left, object selectedRow)
         {
-            return AddOrEdit(ref value, ref comment, owner, top, left, DialogWindowMode.EditMode);
+            var treeId = GetTreeIdToEdit(value, selectedRow);
+
+            if (string.IsNullOrWhiteSpace(treeId))
+            {
+                return false;
+            }
+
+            // The id is handed over separately, so that value keeps the field's tree until the
+            // dialog is confirmed.
+            return AddOrEdit(ref value, ref comment, owner, top, left, DialogWindowMode.EditMode, treeId);
         }
 
-        private bool AddOrEdit(ref string value, ref string comment, Window owner, double top, double left, DialogWindowMode mode)
+        /// <summary>
+        /// The selected row wins over the field. A missing row, a row of another type or a row
+        /// without a code leaves the decision to the field.
+        /// </summary>
+        private static string GetTreeIdToEdit(string value, object selectedRow)
         {
-            // Only edit mode preloads the dialog with the current tree id.
-            var window = new TreeAddEditDialog(mode, mode == DialogWindowMode.EditMode ? value : "")
+            if (selectedRow is TreesListDataProvider.DataRow row && !string.IsNullOrWhiteSpace(row.Code))
+            {
+                return row.Code;
+            }
+
+            return value;
+        }
+
+        private bool AddOrEdit(ref string value, ref string comment, Window owner, double top, double left, DialogWindowMode mode, string treeId)
+        {
+            // The dialog opens on treeId, which can differ from value; it is empty for a new tree.
+            var window = new TreeAddEditDialog(mode, treeId)
             {
                 Owner = owner,
                 Top = top,
@@ -62,7 +91,7 @@
 
             // When the dialog is confirmed, the list counts as not loaded and the dialog's tree id
             // and caption are returned through value and comment. A cancelled dialog leaves both
-            // untouched.
+            // untouched, even if it was opened on another tree than the one in value.
             if (window.ShowDialog().Value)
             {
                 DataLoadedAtLeastOnce = false;
